Let the page that hosts the Saturday handgun time slots mark a slot itself. Today the control can only be cleared from code; a highlight appears only after a user's click. A page that already knows the chosen time, for example when it reopens a registration, therefore has to show every slot unmarked. Add a public SelectTimeSlot that takes the slot text, highlights the matching button and reports whether there was one. It must not raise TimeSelected, must keep the highlight when called twice for the same slot, and must leave the selection alone when no slot matches. Clicking stays as it is.

The control gives its host one way to change the selection from code, and that is ClearSelection, which empties the stored slot and removes the borders. Nothing goes in the other direction. _TimeSlot is private and its own comment says it holds the text of the last pressed button, so a slot becomes current only because someone presses it. A host that already has a time in hand can wipe the grid but cannot show that time on it.

This matters because the highlight is the only visible sign of the choice. If a page is opened for a registration that already has a time, all eight buttons look unpicked, and the user may well believe that nothing is chosen. Whether a host does this today still has to be checked, but the event hands out the slot text, so a host that keeps that text probably wants to hand it back later. Accepting the same text as the argument makes that round trip direct.

The tempting shortcut is to find the button and send it through SetButtonHighlight. That is wrong for two reasons. The method is a toggle: it reads whether the border width is 4 before the reset, and a button that is already marked ends up unmarked. A host that sets the same slot twice, perhaps on a second refresh, would switch it off. The method also raises TimeSelected on the way out, so a host that restores a value would be told about its own action as if the user had clicked, and could react by saving or by calling back in.

So SelectTimeSlot does its own short sequence: store the text, reset all borders, mark the one button. The reset comes first for the same reason as in the click path, to keep at most one button highlighted. Staying silent also matches ClearSelection, which is documented as not raising the event. I tighten the summary on TimeSelected to say that a click highlights the button, because highlighting alone no longer implies a call.

The mark itself deserves some care. The width 4 is not only decoration; it is how the click path recognises the selected button. If the new method drew a border of any other width, the slot would look selected, but the next click on it would select it again instead of releasing it. I put the width in one constant that the comparison uses too, and let a small MarkSelected helper set width and green colour for both paths. Then the two ways of selecting cannot drift apart.

Take a grid whose third button reads 10:30, with nothing selected. Today the host can do nothing with that value: every border stays at 0 and _TimeSlot stays empty until a press. With the new method, SelectTimeSlot("10:30") stores 10:30, gives the third button width 4 and green, returns true and raises nothing. If the user then clicks that button, wasSelected is true, so the border goes back to 0 and no event fires, exactly as if the user had picked it by hand. If the user clicks the fifth button instead, the third is cleared, the fifth turns green and TimeSelected carries the fifth button's text.

A text that matches no button needs a defined answer. For SelectTimeSlot("23:59") on a grid without such a slot, the method returns false before it touches anything, so an earlier selection and its stored text both survive. I prefer that to clearing silently, because the caller can tell from the result that the value is unknown and can call ClearSelection if an empty grid is what it wants. Throwing seems too harsh for a time that may simply have left the schedule since it was stored.

Matching is plain string equality on the button text. I do not trim or parse times, since the value handed to subscribers is that same button text, and a looser comparison could pick a slot the host did not mean. If two buttons ever carried the same text, the first in button order would win; that is probably not a real layout, and marking just one keeps the single selection intact.

On compatibility, the delegate, the event and ClearSelection keep their signatures, and the click handlers do not change. The comparison and the border assignment still use the value 4, so a click gives the same result as before. The only things a caller can notice are the extra public method and its boolean result. The comment on _TimeSlot has to mention the new source of its value, and the overview at the top should name the method beside ClearSelection.

A test should pin down that selecting a known slot returns true, highlights only that button and raises no event, and that repeating the call keeps the highlight. It should also check that an unknown text returns false with the earlier highlight intact, and that clicking a slot set from code releases it. That last case is the one that guards the shared border width.

@@ -3,7 +3,8 @@
  * stores its button's text as the current slot and passes the button to SetButtonHighlight. That
  * method clears every border, then either gives the pressed button a green border and raises
  * TimeSelected with the stored text, or, if that button was already marked, leaves all buttons
- * unmarked. ClearSelection lets the host empty the stored slot and remove the borders.
+ * unmarked. ClearSelection lets the host empty the stored slot and remove the borders, and
+ * SelectTimeSlot lets it mark a slot by its text; neither raises TimeSelected.
  */
 using System;
 using Microsoft.Maui;
@@ -16,15 +17,19 @@
     {
         public delegate void TimeSelectedHandler(SaturdayHandgunTimeSlotsControl source, string timeSlot);
         /// <summary>
-        /// Subscribers get this control and the chosen slot text, and are called only when a button
-        /// becomes highlighted.
+        /// Subscribers get this control and the chosen slot text, and are called only when a click
+        /// highlights a button.
         /// </summary>
         public event TimeSelectedHandler? TimeSelected;
         /// <summary>
-        /// Holds the text of the last pressed button; it is empty until a click or after
-        /// ClearSelection.
+        /// Holds the text of the last button pressed or marked through SelectTimeSlot; it is empty
+        /// before that and after ClearSelection.
         /// </summary>
         private string _TimeSlot = string.Empty;
+        /// <summary>
+        /// Border width that marks a button as selected; the click path also reads it back.
+        /// </summary>
+        private const double SelectedBorderWidth = 4;
 
         public SaturdayHandgunTimeSlotsControl()
         {
@@ -38,6 +43,34 @@
         {
             _TimeSlot = string.Empty;
             ResetToDefault();
+        }
+
+        /// <summary>
+        /// Highlights the button whose text equals timeSlot, without raising TimeSelected. Returns
+        /// false and leaves the current selection as it is when no button has that text.
+        /// </summary>
+        public bool SelectTimeSlot(string timeSlot)
+        {
+            Button[] buttons =
+            {
+                ButtonTimeSlot1, ButtonTimeSlot2, ButtonTimeSlot3, ButtonTimeSlot4,
+                ButtonTimeSlot5, ButtonTimeSlot6, ButtonTimeSlot7, ButtonTimeSlot8
+            };
+
+            foreach (Button button in buttons)
+            {
+                if (button.Text != timeSlot)
+                    continue;
+
+                _TimeSlot = timeSlot;
+                // SetButtonHighlight is not used here: it would unmark a button that is already
+                // selected, and it raises the event.
+                ResetToDefault();
+                MarkSelected(button);
+                return true;
+            }
+
+            return false;
         }
 
         private void ButtonTimeSlot1_Clicked(object? sender, EventArgs e)
@@ -114,6 +147,15 @@
             ButtonTimeSlot8.BorderColor = null;
         }
 
+        /// <summary>
+        /// Gives one button the selected border; the caller resets the others first.
+        /// </summary>
+        private void MarkSelected(Button b)
+        {
+            b.BorderWidth = SelectedBorderWidth;
+            b.BorderColor = Colors.Green;
+        }
+
         private void SetButtonHighlight(Button b)
         {
             if (b == null)
@@ -126,7 +168,7 @@
             // wipes it. Example: with slot 3 selected, clicking slot 3 gives true, every border
             // goes to 0 and no event fires. Clicking slot 5 instead gives false, so slot 3 is
             // cleared and slot 5 turns green.
-            bool wasSelected = b.BorderWidth == 4;
+            bool wasSelected = b.BorderWidth == SelectedBorderWidth;
             // Resetting first keeps at most one button highlighted.
             ResetToDefault();
 
@@ -138,8 +180,7 @@
             }
             else
             {
-                b.BorderWidth = 4;
-                b.BorderColor = Colors.Green;
+                MarkSelected(b);
             }
 
             // The event fires on select, not on deselect, and the text passed is always the
